When an upgrade has to back up, migrate or rebuild stored data, startup can take a while, and nothing tells the caller what is happening. A start screen can only show that the app is busy, so a long but healthy upgrade looks like a hang, and the user may close the app in the middle of it. Let a caller of `InitializeAsync` optionally follow which part of the work is under way, with a running count for the merchant key backfill. Work skipped on that start must not be announced. Existing calls must keep working unchanged.

`InitializeAsync` does a long chain of work behind a single awaited task. It may take a backup, it migrates, it may rebuild metal snapshots, it fills merchant keys, runs two more repair passes, may rebuild entry balances, and then looks up the household. The caller gets a result only when the whole chain is finished. On an ordinary start that is probably fine, because most of these steps have little to do. On the start after an upgrade several of them can be heavy at once, and that is the moment when silence is worst.

The cause is simply that the method has no outward channel. It takes a user and a cancellation token and returns a plain `Task`. The information exists inside it: the pending set decides whether a backup and the two rebuilds happen, and the backfill loop knows when each batch is saved. None of that reaches whoever is waiting, so a screen cannot tell a migration from a stuck process.

The standard `IProgress<T>` fits this well. An event on the class would need subscribing and unsubscribing around one call, and writing a stage into the session would put a short-lived startup detail next to the household state. An optional argument lasts exactly as long as the call. It also leaves threading to the listener, since the usual `Progress<T>` posts its callbacks to the context it was created on, and this class need not know about any screen.

I want the report to carry a stage value and not a sentence. Wording belongs to the screen that shows it, and a finished text from here would be hard to shorten or translate. So there is an enum, `StartupStage`, and a small value, `StartupProgress`, holding the stage, a done count and a total. I nest both types in the bootstrapper because they mean nothing without it, and nesting also avoids a clash with any similar name in the namespace.

A stage should be announced only if it really happens. The backup report therefore goes inside the existing condition, next to `BackupAsync`, and each rebuild report goes inside the check on its own migration name. `MigrateAsync` is called on every start today and should stay that way, but announcing a migration every time would be misleading, so that report depends on the pending set having at least one entry. A new database has pending migrations and no backup, so it announces migrating without backing up, which is accurate.

Take a start where only `20261110035523_RebuildLoanBalances` is pending on a database that already has history, with a maintenance service supplied and every merchant key filled. Today the caller sees nothing until the task completes. With a listener it gets `BackingUp`, `Migrating`, `CheckingRecords`, `RebuildingEntryBalances` and `OpeningHousehold`, in that order. `RebuildingMetalSnapshots` is absent because its migration is not in the set, and `FillingMerchantKeys` is absent because no row needs one. With nothing pending the list shrinks to `CheckingRecords` and `OpeningHousehold`.

The merchant key backfill is the one pass where a count is honest, because this class runs the loop itself. It takes 500 rows at a time and saves each batch. For 1,200 rows without a key, the batches are 500, 500 and 200. The present code says nothing during that. The new code reports 0 of 1,200 first, then 500, 1,000 and 1,200, each after the save, so a reported number always stands for rows that are stored. The other passes are single calls, and I would have to invent a percentage for them, so their counts stay at zero.

Getting a total costs one extra query, and it serves only the display. I run it only when a listener is present, so a caller that passes nothing executes the same queries as before. If the count is zero, the first report is skipped and the loop returns on its first empty batch exactly as it does now. The count could be moved ahead of the loop as an early exit, but that would change the path for everyone to save very little.

Demo mode needs its own stage. When the remembered mode is `DataMode.Demo`, the step after choosing the mode prepares the demo household, and that is probably slow the first time. The header comment says that `SetModeAsync` also goes through `ApplyModeAsync`, so reporting from inside that shared method would mean threading a startup-only argument through a path a user switch takes as well. Reporting in `InitializeAsync`, just before the call, keeps the concern where it belongs.

Compatibility decides the position of the new parameter. Session startup calls `InitializeAsync(user)` and must go on compiling with the same effect. Putting the parameter before the token would read more conventionally, but it would break any call that passes the token by position. So it goes last, defaulting to null, and every report uses the null-conditional call. Nothing moves in the order of the work itself.

One limit is worth accepting. A listener that runs its callback synchronously and throws would make startup fail at that point. I do not want to catch that, because swallowing a caller's exception here would hide its mistake, and the usual implementation posts the callback elsewhere when there is a context. Cancellation is also unaffected: a cancelled start stops reporting wherever it stops, and there is deliberately no final "finished" stage, since the completed task already says so.

Tests should use a simple synchronous listener that collects values into a list, because `Progress<T>` may deliver late. They should pin the stage order for an upgrade with a backup, the short list when nothing is pending, and the absence of `BackingUp` on a new database. A backfill case just over one batch, say 501 rows, should give 0, 500 and 501 of 501. A remembered demo mode should end with `PreparingDemo`, and a call without a listener should leave the same stored data as one with it.

@@ -5,6 +5,8 @@
  * Self member and the default categories. It then seeds institutions and fills the AppSession. The
  * remembered data mode goes through ApplyModeAsync, which SetModeAsync also uses when the user
  * switches. Both methods end by signalling the reminder replanner, if one was supplied.
+ * InitializeAsync can also tell its caller which stage it has reached, so that a long upgrade can
+ * be shown as it happens.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -50,7 +52,35 @@
         "20261110035523_RebuildLoanBalances",
     };
 
-    private async Task<IReadOnlySet<string>> BackUpBeforeRewritingAsync(CancellationToken ct)
+    /// <summary>The parts of startup a user may have to wait for, in the order they run.</summary>
+    public enum StartupStage
+    {
+        /// <summary>Taking the backup that comes before a rewriting migration.</summary>
+        BackingUp,
+        /// <summary>Applying pending migrations, which includes creating a new database.</summary>
+        Migrating,
+        /// <summary>Rebuilding the metal snapshots after their migration.</summary>
+        RebuildingMetalSnapshots,
+        /// <summary>Filling missing merchant keys; the only stage that carries counts.</summary>
+        FillingMerchantKeys,
+        /// <summary>Running the repair passes that belong to every start.</summary>
+        CheckingRecords,
+        /// <summary>Rebuilding all entry balances after one of their migrations.</summary>
+        RebuildingEntryBalances,
+        /// <summary>Finding the real household, or creating it.</summary>
+        OpeningHousehold,
+        /// <summary>Opening the demo household, when that is the remembered mode.</summary>
+        PreparingDemo,
+    }
+
+    /// <summary>
+    /// One report from <see cref="InitializeAsync"/>. Done and Total count rows, and both stay zero
+    /// for a stage that cannot be counted.
+    /// </summary>
+    public readonly record struct StartupProgress(StartupStage Stage, int Done = 0, int Total = 0);
+
+    private async Task<IReadOnlySet<string>> BackUpBeforeRewritingAsync(
+        IProgress<StartupProgress>? progress, CancellationToken ct)
     {
         // The pending set must be read before MigrateAsync, which empties it. It is returned so
         // that InitializeAsync can choose which repairs follow the migration.
@@ -60,27 +90,45 @@
         // pending on a database with applied migrations, a backup runs. A brand-new database never
         // triggers one.
         if (maintenance is not null && pending.Any(RewritingMigrations.Contains) && (await db.Database.GetAppliedMigrationsAsync(ct)).Any())
+        {
+            progress?.Report(new(StartupStage.BackingUp));
             await maintenance.BackupAsync(BackupTrigger.BeforeUpgrade, ct);
+        }
         return pending;
     }
 
-    public async Task InitializeAsync(AppUser? user = null, CancellationToken ct = default)
-    {
-        var pending = await BackUpBeforeRewritingAsync(ct);
+    /// <summary>Brings the stored data up to date and opens the remembered household.</summary>
+    /// <param name="user">The signed-in user, if there is one.</param>
+    /// <param name="ct">Cancels the startup work.</param>
+    /// <param name="progress">Told of each stage just before it starts, and again after every saved
+    /// batch of merchant keys. A stage that this start skips is not reported.</param>
+    public async Task InitializeAsync(AppUser? user = null, CancellationToken ct = default,
+        IProgress<StartupProgress>? progress = null)
+    {
+        var pending = await BackUpBeforeRewritingAsync(progress, ct);
+        if (pending.Count > 0) progress?.Report(new(StartupStage.Migrating));
         // Applies every pending migration, including any that rewrite values.
         await db.Database.MigrateAsync(ct);
         // The snapshot rebuild runs only on the start that applied its migration, not on every
         // launch.
         if (pending.Contains("20261109092738_RepairMetalSnapshots"))
+        {
+            progress?.Report(new(StartupStage.RebuildingMetalSnapshots));
             await MetalSnapshots.RebuildAllAsync(db, ct);
+        }
         // These three passes run on every start. The merchant key backfill finds nothing to do
-        // once every row has a key.
-        await BackfillMerchantKeysAsync(ct);
+        // once every row has a key, and then reports nothing either.
+        await BackfillMerchantKeysAsync(progress, ct);
+        progress?.Report(new(StartupStage.CheckingRecords));
         await StockPlanLots.BackfillAsync(db, ct);
         await AccountClassRules.RepairAsync(db, ct);
         // Either balance migration triggers a single rebuild of all entry balances.
         if (pending.Contains("20261109133934_RebuildEntryBalances") || pending.Contains("20261110035523_RebuildLoanBalances"))
+        {
+            progress?.Report(new(StartupStage.RebuildingEntryBalances));
             await EntryBalances.RebuildAllAsync(db, ct);
+        }
+        progress?.Report(new(StartupStage.OpeningHousehold));
         // Matching on the name keeps the demo household from being taken as the real one.
         var household = await db.Households.FirstOrDefaultAsync(h => h.Name != "Demo Household", ct);
         if (household is null)
@@ -116,6 +164,8 @@
         // A stored value other than "Demo", or no value at all, opens the real household.
         var mode = PreferenceStore.Get<string>(DataModeKey, DataMode.Actual.ToString()) == DataMode.Demo.ToString()
             ? DataMode.Demo : DataMode.Actual;
+        // Reported here and not in ApplyModeAsync, which also serves a switch made by the user.
+        if (mode == DataMode.Demo) progress?.Report(new(StartupStage.PreparingDemo));
         await ApplyModeAsync(mode, household, ct);
         // The replanner is told only after the session points at the chosen household.
         replan?.NotifyChanged();
@@ -156,8 +206,12 @@
 
     /// <remarks>Fills <see cref="Transaction.MerchantKey"/> for rows that lack one, in batches. A no-op once
     /// every row has one.</remarks>
-    private async Task BackfillMerchantKeysAsync(CancellationToken ct)
-    {
+    private async Task BackfillMerchantKeysAsync(IProgress<StartupProgress>? progress, CancellationToken ct)
+    {
+        // The total serves the reports alone, so the count is skipped when nobody listens.
+        var total = progress is null ? 0 : await db.Transactions.CountAsync(t => t.MerchantKey == null, ct);
+        var done = 0;
+        if (total > 0) progress?.Report(new(StartupStage.FillingMerchantKeys, done, total));
         // Each batch is saved before the next query, so rows just filled drop out of the null
         // filter.
         while (true)
@@ -167,6 +221,9 @@
             if (batch.Count == 0) return;
             foreach (var transaction in batch) transaction.MerchantKey = MerchantKey.From(transaction.Description);
             await db.SaveChangesAsync(ct);
+            // Reported after the save, so the number always stands for rows already stored.
+            done += batch.Count;
+            progress?.Report(new(StartupStage.FillingMerchantKeys, done, total));
         }
     }
 
